The WeChat guest test covers three things in one run: binding a guest, signing in on a new data folder, and a second guest choosing which profile the WeChat user keeps. If an early step fails, the later ones never run. Later sign-ins are also checked too thinly. Nothing shows that Facebook enters the same player from a new data folder, that a bound guest's next start does, or that a WeChat sign-in follows the second guest's choice. Make these separate cases, keep every present check, and cover the missing sign-ins.

The method AGuestBindsToWeChatAndAnotherGuestChoosesWhichProfileTheWeChatUserKeeps carries three scenarios in sequence. It renames and binds a guest on folder "a", then repeats that path on "a2" and "a3". Next it signs in with WeChat on folder "c", and finally it starts a second guest on folder "b" who meets the chooser. All of it is one fact, so an exception or failed assertion in any step ends the rest.

That makes a red result hard to read. If the repeat on "a3" dies because of the finalizer order its comment describes, neither the sign-in on "c" nor the chooser on "b" runs at all. The report then says the WeChat job is broken, when two of the three behaviours may be fine. The three scenarios ask different questions, and each deserves its own answer.

The second weakness is what happens after a sign-in. The test for WeChat and Facebook restarts the game on the same folder and looks for the account's ArkId in the output up to the lobby. A start on the same folder may lean on whatever the folder remembers. It says little about whether the outside user, arriving with nothing saved, is matched to the account already made.

Take the Facebook entry, whose button is fbLoginBtn. Under the present lines the restart uses the same folder, finds enterLobbyBtn and enters, and the final count of accounts is 2. Suppose the server stand-in failed to recognise the Facebook user on a second machine and created another account. The present test still passes, because it never signs in from a second machine. With a sign-in on folder + "-new", the expected arkid is missing from the lobby output and the test fails at that point. The count of 2 at the end becomes a second guard, since a stray account would make it 3.

The chooser has the same gap at its end. After the second guest keeps the local profile, the test asserts that the first account's FromId is null. That describes the server's records, not what a user experiences next. The question a player would ask is which profile opens when they next sign in with WeChat, so I want a fresh folder, "c", to sign in and reach the lobby as the second account.

As an example, call the first account's ArkId 1 and the second's 2. Today, a sign-in that still entered player 1 after the choice would go unnoticed, because nothing signs in after it. Under the new lines the lobby output must contain arkid[2], so arkid[1] fails. I also check afterwards that the WeChat user is still bound to the second account, so the sign-in itself may not quietly move the binding back.

A bound guest has one more path that nobody exercises. The bind flow resets the game inside one process and enters the lobby again from there, but a real restart of the program on that folder is never tried. I add one, followed by the WeChat sign-in on a new folder. The single-account assertion moves after both, where it covers them as well as the bind.

These starts all come in two shapes, so I give each shape a helper. One starts on a folder that has already signed in, clicks enterLobbyBtn and checks the ArkId. The other starts on a new folder, accepts the resource download, clicks a given sign-in button and checks the ArkId. The steps are the ones the present blocks already perform, and the checks stay inside the helpers, so no caller can forget them.

I consider reusing HostRun.AtLobbyBy for the new folders, but the existing sign-in on "c" spells its steps out and remarks that the player has already taken today's daily reward. I infer that the ready-made start expects that reward on the way to the lobby, and a returning player would not get it again. So I keep the explicit steps and state the condition in the helper's summary. Every account passed to it has already been through a lobby start, which should satisfy it.

Splitting the test means the chooser needs a bound first account of its own. Making one through a direct WeChat sign-in would be cheaper, but then the displaced account would no longer be a former guest, and the scenario would change. I prefer to run the same rename-and-bind path on "a" through a small helper that returns the bound account and asserts it exists. A missing binding then fails with a clear assertion instead of a null dereference further on.

The cost is time. The rename-and-bind path runs four times across the class instead of three, and there are several more program starts. I accept that, since the cases become independent and each new start checks something. The repeats on "a2" and "a3" keep their own servers and move to a fact of their own. Their comment has to change, because "twice more" only makes sense next to the run on "a".

In the chooser, the variable for the second account has to outlive the using block, because the new sign-in happens once that run is closed. I declare it just before the block. It is still assigned under the lock at the start of the run, so the compiler treats it as definitely assigned afterwards.

The login menu path would now be spelled in several places, and the home menu path sits in Bind as a literal, so I name both beside the existing Pop constant and use them, along with Profile, wherever the literals stand. The strings sent are the same: the constant plus enterLobbyBtn still gives UIRoot/ArkUI_LoginMenu(Clone)/panel/enterLobbyBtn. I assume fbLoginBtn sits under that same panel like the WeChat button, which is probable but has to be confirmed when the test first runs.

I leave the opposite choice at the chooser, keeping the WeChat side, out of this work. What the program should then show the guest still has to be checked, and a guessed expectation would be worse than none. I also rename the first fact so that it speaks of later starts rather than the next one, since it now covers both the same folder and a new one.

@@ -15,6 +15,8 @@
         const string Chooser = "UIRoot/ArkUI_BindWechat(Clone)/panel/";
         const string Profile = "UIRoot/ArkUI_Profile(Clone)/panel/";
         const string Pop = "UIRoot/PopMsg/commonMsgPopUI/panel/";
+        const string LoginMenu = "UIRoot/ArkUI_LoginMenu(Clone)/panel/";
+        const string HomeMenu = "UIRoot/ArkUI_HomeMenu(Clone)/panel/";
         readonly string root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         readonly GameServer.Server server = new GameServer.Server();
 
@@ -42,13 +44,40 @@
                 return server.State.ByFrom(fromType, fromId);
         }
 
+        /// <summary>Starts again on a data folder that signed in before; the lobby opens for the account.</summary>
+        void NextStartEnters(GameServer.Account account, string folder)
+        {
+            using (HostRun run = new HostRun(folder, Options))
+            {
+                run.WaitFor("enterLobbyBtn");
+                run.Send("click " + LoginMenu + "enterLobbyBtn");
+                Assert.Contains("arkid[" + account.ArkId + "]", run.WaitFor("== page Lobby =="));
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the button on a new data folder; the lobby opens for the account, whose
+        /// player must have taken today's daily reward already.
+        /// </summary>
+        void SignInOnNewFolderEnters(GameServer.Account account, string button, string folder)
+        {
+            using (HostRun run = new HostRun(folder, Options))
+            {
+                run.WaitFor("The first start needs to download the game resources");
+                run.Send("click " + Pop + "_btnR_UI/_btnR");
+                run.WaitFor(button);
+                run.Send("click " + LoginMenu + button);
+                Assert.Contains("arkid[" + account.ArkId + "]", run.WaitFor("== page Lobby =="));
+            }
+        }
+
         string UserId(string service, string key)
         {
             return (string)server.Settings["sign_in"][service][key];
         }
 
         [Fact]
-        public void WeChatAndFacebookSignInMakeTheirOwnAccountAndTheNextStartEntersTheSamePlayer()
+        public void WeChatAndFacebookSignInMakeTheirOwnAccountAndLaterStartsEnterTheSamePlayer()
         {
             foreach (var way in new[] { new { button = "wechatLoginBtn", type = "wechat", id = UserId("wechat", "unionid") },
                 new { button = "fbLoginBtn", type = "facebook", id = UserId("facebook", "id") } })
@@ -59,12 +88,8 @@
                 Assert.NotNull(account);
                 Assert.Null(account.DeviceId);
 
-                using (HostRun run = new HostRun(folder, Options))
-                {
-                    run.WaitFor("enterLobbyBtn");
-                    run.Send("click UIRoot/ArkUI_LoginMenu(Clone)/panel/enterLobbyBtn");
-                    Assert.Contains("arkid[" + account.ArkId + "]", run.WaitFor("== page Lobby =="));
-                }
+                NextStartEnters(account, folder);
+                SignInOnNewFolderEnters(account, way.button, folder + "-new");
             }
             lock (server.State)
                 Assert.Equal(2, server.State.Accounts.Count);
@@ -73,9 +98,9 @@
         /// <summary>The profile's menu, then the home menu's bind button, which a guest sees.</summary>
         static void Bind(HostRun run)
         {
-            run.Send("click UIRoot/ArkUI_Profile(Clone)/panel/_menuButton");
+            run.Send("click " + Profile + "_menuButton");
             run.WaitFor("_bindButton");
-            run.Send("click UIRoot/ArkUI_HomeMenu(Clone)/panel/_bindButton");
+            run.Send("click " + HomeMenu + "_bindButton");
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
                 Assert.Contains("/game/ark/bind", bound);
                 Assert.Contains("[Flow] WaitReset -> Reset", bound);
 
-                run.Send("click UIRoot/ArkUI_LoginMenu(Clone)/panel/enterLobbyBtn");
+                run.Send("click " + LoginMenu + "enterLobbyBtn");
                 run.WaitFor(Profile + "_nameText: Speedy");
                 run.Send("click " + Profile + "_menuButton");
                 Assert.DoesNotContain("_bindButton", run.WaitFor("== page HomeMenu =="));
@@ -107,32 +132,43 @@
             }
         }
 
+        /// <summary>The account of a renamed guest who bound to WeChat on the running server stand-in.</summary>
+        GameServer.Account BoundGuest(string folder)
+        {
+            RenameBindAndEnterAgain(folder, Options);
+            GameServer.Account account = BoundTo("wechat", UserId("wechat", "unionid"));
+            Assert.NotNull(account);
+            return account;
+        }
+
         [Fact]
-        public void AGuestBindsToWeChatAndAnotherGuestChoosesWhichProfileTheWeChatUserKeeps()
+        public void AGuestBindsToWeChatAndLaterStartsEnterTheSamePlayer()
+        {
+            string folder = Path.Combine(root, "a");
+            GameServer.Account bound = BoundGuest(folder);
+            NextStartEnters(bound, folder);
+            SignInOnNewFolderEnters(bound, "wechatLoginBtn", Path.Combine(root, "c"));
+            lock (server.State)
+                Assert.Same(server.State.Accounts.Single(), bound);
+        }
+
+        [Fact]
+        public void TheHomeMenuOpensAfterBindingWhateverTheCollectorFinalizesFirst()
+        {
+            // The order in which the collector finalizes the checker and its player system varies,
+            // so the path runs twice here, each time with a server of its own.
+            RenameBindAndEnterAgain(Path.Combine(root, "a2"));
+            RenameBindAndEnterAgain(Path.Combine(root, "a3"));
+        }
+
+        [Fact]
+        public void AnotherGuestChoosesWhichProfileTheWeChatUserKeeps()
         {
             string unionId = UserId("wechat", "unionid");
-            // The order in which the collector finalizes the checker and its player system varies,
-            // so the path runs twice more, each time with a server of its own.
-            RenameBindAndEnterAgain(Path.Combine(root, "a"), Options);
-            RenameBindAndEnterAgain(Path.Combine(root, "a2"));
-            RenameBindAndEnterAgain(Path.Combine(root, "a3"));
-            GameServer.Account first = BoundTo("wechat", unionId);
-            lock (server.State)
-                Assert.Same(server.State.Accounts.Single(), first);
-
-            // A WeChat sign-in on a new data folder (the player took today's daily reward already).
-            using (HostRun run = new HostRun(Path.Combine(root, "c"), Options))
-            {
-                run.WaitFor("The first start needs to download the game resources");
-                run.Send("click UIRoot/PopMsg/commonMsgPopUI/panel/_btnR_UI/_btnR");
-                run.WaitFor("wechatLoginBtn");
-                run.Send("click UIRoot/ArkUI_LoginMenu(Clone)/panel/wechatLoginBtn");
-                Assert.Contains("arkid[" + first.ArkId + "]", run.WaitFor("== page Lobby =="));
-            }
-
+            GameServer.Account first = BoundGuest(Path.Combine(root, "a"));
+            GameServer.Account second;
             using (HostRun run = HostRun.AtLobby(Path.Combine(root, "b"), Options))
             {
-                GameServer.Account second;
                 lock (server.State)
                     second = server.State.Accounts.Last();
                 Bind(run);
@@ -151,6 +187,10 @@
                 Assert.DoesNotContain("_bindButton", run.WaitFor("== page HomeMenu =="));
             }
             Assert.Null(first.FromId);
+
+            // From now on WeChat enters the player the second guest kept.
+            SignInOnNewFolderEnters(second, "wechatLoginBtn", Path.Combine(root, "c"));
+            Assert.Same(second, BoundTo("wechat", unionId));
         }
     }
 }
